Position records read from the exchange keep only the symbol, unrealised PnL and average entry price. The signed position size that the same reply probably carries is thrown away, even though the record already has a slot for it. Because of that, code that closes or hedges positions cannot tell whether a symbol is long, short or flat. It also cannot tell how large the position is. We want position records to carry their signed size and to say plainly whether they are long, short or flat. We also want a way to get the net size for one symbol across a list of positions.

OrderItem is the record Json.NET fills from a position reply. It has four private backing fields: symbol, unrealisedPnl, avgEntryPrice and currentQty. Only the first three have public properties with a JsonProperty attribute. The summary above Symbol says so outright: the other bound keys are "unrealisedPnl" and "avgEntryPrice". The currentQty field sits there with no property and no binding.

With default settings, Json.NET ignores reply keys that match no member. So a "currentQty" value in the reply is dropped and the field stays at 0.0 forever. Nothing outside the record can reach it anyway, because it is private.

This is a real gap for this gateway's job. A list of OrderItem probably comes back from GetPositionsAsync, and the form code builds its own List<OrderItem> for pending quotes. The hedge pass places market sells. Deciding which way to trade, and how much, needs the sign and size of the open position. Average entry price and unrealised PnL alone cannot give that.

Take a reply element such as {"symbol":"XBTUSD","currentQty":-300,"avgEntryPrice":9000,"unrealisedPnl":-0.01}. Today it yields an OrderItem with Symbol "XBTUSD", AvgEntryPrice 9000 and UnrealisedPnl -0.01, and the -300 vanishes. After the change the same element yields CurrentQty -300 as well. IsShort is true, while IsLong and IsFlat are false.

The key name "currentQty" is my inference from the backing field's name and from the camel-case keys the sibling properties use. It probably matches the exchange's field. If it does not, the property simply reads 0.0, which is no worse than today.

First, I expose CurrentQty as a public property bound to "currentQty". It is written exactly like the other three: a getter and setter over the existing field, each marked NoInlining. I reuse the existing field instead of adding a new one, since the record was plainly meant to hold it. Like UnrealisedPnl and AvgEntryPrice, a missing key reads as 0.0. I say so in its summary and point out that this looks the same as a flat position.

Second, I add three derived read-only properties: IsLong for CurrentQty above 0.0, IsShort for below 0.0, and IsFlat for exactly 0.0. Each gets [JsonIgnore]. Without it, Json.NET would write them out whenever an OrderItem is serialized. That would change the shape of any saved or logged record, and a reply key with the same name could confuse readers of the type.

I considered a single string property returning a side name, since callers pass "sell" to PlaceMarketOrderAsync. I decided against it. Tying the record to a side vocabulary that the exchange, not this record, defines would be the wrong coupling. Three booleans cost nothing and leave the choice of order side to the caller.

Third, I add a static NetPosition on OrderGateway itself. It takes a position list and a symbol and returns the sum of CurrentQty over the items whose Symbol equals the symbol. Longs and shorts on the same symbol therefore net out. For a list holding XBTUSD +500, XBTUSD -300 and ETHUSD 10, NetPosition(list, "XBTUSD") gives 200 and NetPosition(list, "ETHUSD") gives 10. A symbol with no match gives 0.0.

I keep the gateway's public convention of object parameters cast to their real types. Like the other entry points, it throws InvalidCastException for a wrong argument type. A null list returns 0.0 rather than throwing, because a failed fetch may hand back null and a net size of zero is the honest answer there. Null entries in the list are skipped. The comparison is ordinal string equality, so "xbtusd" does not match "XBTUSD". No symbol value gets special treatment.

Edge cases: a NaN CurrentQty makes all three flags false, since every comparison with NaN is false. It also poisons NetPosition's sum to NaN. I leave that as it falls out rather than inventing a policy. Negative zero compares equal to 0.0, so it counts as flat.

Comments that my work makes false need mending too. The DebuggerBrowsable note on the backing fields claims only the JSON-bound properties show in the debugger, but the derived flags will show as well. The note now says both the bound and the derived properties show. The Symbol summary's list of bound keys gains "currentQty". The file header, which says OrderItem maps the position fields, now also mentions the signed size and the long, short and flat distinction.

Nothing existing changes behaviour. Symbol, UnrealisedPnl and AvgEntryPrice keep their keys and accessors. PlaceOrderAsync and the other entry points are untouched. The form's use of List<OrderItem> still compiles. The only new serialized key is "currentQty", and it is exactly the one the reply itself carries.

A test should deserialize the sample reply element above and assert CurrentQty -300 and IsShort true. It should repeat this with a positive quantity for IsLong, and with the key absent to check that CurrentQty is 0.0 and IsFlat is true. It should serialize an OrderItem and check that no "IsLong", "IsShort" or "IsFlat" key appears. It should also pin NetPosition's sum for the mixed list above, its 0.0 for a null list, and its 0.0 for an unmatched symbol.

@@ -5,7 +5,8 @@
  * fields hold per-symbol lot and tick sizes, the key, secret and base URL, and the last nonce, so
  * every caller in the process shares them. NextNonce yields strictly increasing values, and
  * ComputeHmac with ToHexString produce a keyed SHA-256 digest as text. OrderItem maps the position
- * fields of a JSON reply.
+ * fields of a JSON reply, including the signed size, and tells long, short and flat positions
+ * apart; NetPosition sums that size for one symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -329,11 +330,32 @@
             // produced.
             return GetReferrerAccountAsync();
         }
+        /// <summary>
+        /// Sums CurrentQty over the positions whose Symbol equals the given symbol (ordinal), so
+        /// longs and shorts on one symbol net out. A null list or no match gives 0.0; null entries
+        /// are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double NetPosition(object positions, object symbol)
+        {
+            double net = 0.0;
+            List<OrderItem> items = (List<OrderItem>) positions;
+            if (items == null)
+                return net;
+            string wanted = (string) symbol;
+            for (int i = 0; i < items.Count; i++)
+            {
+                OrderItem item = items[i];
+                if (item != null && item.Symbol == wanted)
+                    net += item.CurrentQty;
+            }
+            return net;
+        }
         public partial class OrderItem
         {
             /// <summary>
-            /// The backing fields are hidden from debugger variable windows, so only the JSON-bound
-            /// properties show when inspecting an instance.
+            /// The backing fields are hidden from debugger variable windows, so only the properties,
+            /// JSON-bound and derived, show when inspecting an instance.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private string symbol;
@@ -346,7 +368,7 @@
             internal static object sharedCache;
             /// <summary>
             /// Json.NET binds the reply's "symbol" key to this property; the other bound keys are
-            /// "unrealisedPnl" and "avgEntryPrice".
+            /// "unrealisedPnl", "avgEntryPrice" and "currentQty".
             /// </summary>
             [JsonProperty("symbol")]
             public string Symbol
@@ -397,6 +419,55 @@
                     this.avgEntryPrice = value;
                 }
             }
+            /// <summary>
+            /// The signed position size bound from "currentQty": above zero is long, below zero is
+            /// short. A missing key reads as 0.0, the same as a flat position.
+            /// </summary>
+            [JsonProperty("currentQty")]
+            public double CurrentQty
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.currentQty;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    this.currentQty = value;
+                }
+            }
+            /// <summary>
+            /// Derived from CurrentQty and never bound, so serializing an instance writes only the
+            /// reply's own keys. A NaN size makes IsLong, IsShort and IsFlat all false.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsLong
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.currentQty > 0.0;
+                }
+            }
+            [JsonIgnore]
+            public bool IsShort
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.currentQty < 0.0;
+                }
+            }
+            [JsonIgnore]
+            public bool IsFlat
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.currentQty == 0.0;
+                }
+            }
         }
     }
 }
